The plugin/application installer reads the macro name from the macro file and writes it to the device. It does this badly when the file begins with a blank line, which happens easily with hand-edited or re-saved files. The first line is taken as the name even when it is empty or only whitespace. Nothing is written, and the user sees "Error writing plugin" as if the device had refused the write.

The name should come from the first line that actually holds text. A file with no name in it at all should get its own clear reason instead of being reported as a device write failure.

Today the background work reads every line of the macro file with File.ReadAllLines, then takes lines[0].Trim() as the macro name, or "" if the file has no lines at all. If that name is non-empty it calls TcpRtuWrap.WriteTextRegisters with the name and the chosen register. The result string is "" when that returns true and "Error writing plugin" otherwise. The empty-name case is folded into the same expression: macroName != "" short-circuits the write, and the result is still "Error writing plugin".

Two things go wrong with that. First, only the very first physical line counts. A file that starts with an empty line, or a line of spaces or tabs, yields an empty name even though the name sits on the next line. A stray newline at the top of a file is easy to get from an editor or a copy-paste, and one like that is simply unusable. Second, when the name is empty, the device is never contacted, yet the user is told the write failed. Whoever reads that message starts looking at the connection or the device, not at the file.

For example, take a file whose content is "\r\nDEMO_MACRO\r\n". ReadAllLines gives { "", "DEMO_MACRO" }, so lines[0].Trim() is "", the write is skipped, and the result is "Error writing plugin". With the change, the first non-blank line is "DEMO_MACRO", that is written to macroRegister, and the result is "" if the write succeeds. A file containing only "   \r\n\t\r\n" currently gives "Error writing plugin". With the change it gives "Plugin file holds no macro name", and still no write takes place. A normal file whose first line is "DEMO_MACRO  " behaves exactly as before: the trimmed name is written.

I put the name extraction in a small private static helper that walks the lines and returns the first one that is non-empty after Trim(), or "" if there is none. It uses File.ReadLines rather than ReadAllLines. Only the first non-blank line matters, so there is no reason to load the whole macro into memory just to look at its head. ReadLines applies the same encoding detection as ReadAllLines, so a byte order mark is handled the same way it is today. The trimming rule is unchanged, so names that worked before produce the identical string now.

I considered reading the file on the UI thread in the Shown handler, next to the existing File.Exists check. That would let an empty file be rejected before the worker starts. The catch is that an IOException from a locked or unreadable file would then be thrown on the UI thread with nothing to catch it. Inside the worker, such an exception already lands in e.Error, and Worker_RunWorkerCompleted turns it into the error string. Keeping the read in Worker_DoWork keeps that path intact and keeps the change confined to the work itself.

The work method now has two exits. If the helper returns "", it sets e.Result to the new "no macro name" message and returns without touching the device. Otherwise it writes and sets "" or "Error writing plugin" exactly as before. So "Error writing plugin" again means what it says: the register write itself returned false. Callers read the public error field, and the only things they can notice are that a file with blank lines before the name now has that name written, and that an empty or blank file now produces a different non-empty reason. Success still leaves it as "", and a missing file still gives "Plugin file not found" from the Shown handler, which I leave alone.

The header comment describes the file as holding the macro name. I update it to say the first non-blank line, trimmed, is the name, and that a file without one is reported rather than written. The sentence about error being "" after a successful write stays true, so it is unchanged. FormClosing and RunWorkerCompleted are not affected. The window still cannot be closed while the worker is busy, and it still closes itself when the work ends.

Edge cases worth noting: a zero-length file gives an empty enumeration, so the helper returns "" and the new message appears, where today lines.Length > 0 is false and the old message appears. A file where every line is whitespace behaves the same way. A name line preceded by several blank lines is found. Leading and trailing whitespace on the name line is trimmed as before. Content after the name line is not inspected at all, which matches the current behaviour of looking at one line only.

A test should pin down three things. Files with leading blank or whitespace-only lines must write the first real line to the register. Empty and whitespace-only files must set error to the new message without calling WriteTextRegisters. An ordinary file must write the same trimmed name as before, with "" on success and "Error writing plugin" when the write returns false.

@@ -2,8 +2,9 @@
  * Shown by PluginComms.UpdateMacro while a macro is written to the device. A plugin (base macro)
  * is written from the newest matching file that PluginComms.GetLatestVersionOfBaseMacroFromDir
  * picks; an application or custom macro from the path given. The write runs off the UI thread
- * once the window is shown: the macro name the file holds goes to the device's base or custom macro
- * registers, and the window closes itself when it ends.
+ * once the window is shown: the first non-blank line of the file, trimmed, is the macro name and goes
+ * to the device's base or custom macro registers; a file holding no such line is reported and nothing
+ * is written. The window closes itself when the work ends.
  * error is "" after a successful write, otherwise the reason.
  */
 using System;
@@ -64,9 +65,26 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            string[] lines = File.ReadAllLines(macroPath);
-            string macroName = lines.Length > 0 ? lines[0].Trim() : "";
-            e.Result = macroName != "" && TcpRtuWrap.WriteTextRegisters(macroName, macroRegister) ? "" : "Error writing plugin";
+            string macroName = ReadMacroName(macroPath);
+            if (macroName == "")
+            {
+                // Nothing to send: say so rather than blaming the device.
+                e.Result = "Plugin file holds no macro name";
+                return;
+            }
+            e.Result = TcpRtuWrap.WriteTextRegisters(macroName, macroRegister) ? "" : "Error writing plugin";
+        }
+
+        // The macro name is the first line that holds any text; blank or whitespace-only lines before it
+        // are skipped. Returns "" when the file has no such line.
+        private static string ReadMacroName(string path)
+        {
+            foreach (string line in File.ReadLines(path))
+            {
+                string trimmed = line.Trim();
+                if (trimmed != "") return trimmed;
+            }
+            return "";
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
